Animation aliases on attachment templates are documented as wildcard keys where '*' stands for any run of characters. In practice the key is handed to the regex engine almost raw. Characters such as '.', '+', '?', '(' or '[' in a clip name silently change what the key matches. Some keys make the pattern fail to parse, which throws out of the animation-started handler on every event.

Alias keys should behave as documented: every character literal except '*'. Artists name clips with dots and brackets, so a mis-mapped or crashing alias breaks attachment animation for the whole entity.

When an animation-started event arrives, `HandleOnAnimationStarted` walks each animated attachment. On a cache miss it loops over `Template.animationAliases`. For every alias it builds a pattern with `string.Format("^{0}$", animationAlias.key.Replace("*", ".*"))`, constructs a `Regex` from it and tests the incoming name. The first match supplies the alias value, which is then cached per name. The comment above that construction describes the intended contract: '*' matches any run of characters and the pattern is anchored at both ends.

The only character the code translates is '*'. Everything else in the key reaches the regex engine as pattern syntax. That is the defect, because the keys are clip names and clip names routinely contain characters that are special to regex.

Take a key of 'hit.01' and an incoming name 'hitX01'. The present code builds ^hit.01$. The dot matches any character, so 'hitX01' is aliased even though nobody wrote a rule for it. Since matches are taken in order and the first one wins, an over-broad key can also shadow a later, correct alias.

A key of 'attack+' becomes ^attack+$. It matches 'attackkk' but not the literal 'attack+' the author meant.

Worse, a key such as 'idle(loop' or 'cast[2' is not a valid pattern, and the `Regex` constructor throws an ArgumentException. That exception is raised inside an event handler subscribed to an AnimationEventHook. It aborts the foreach over `animatedAttachments`, so attachments later in the list never get their clip played. The cache assignment after the inner loop is never reached, so nothing is remembered and the same throw repeats on every subsequent event with that name. One awkwardly named alias is enough to break attachment animation for the entity.

The wanted behaviour is what the comment already promises: keys are literal text with '*' as the only wildcard. The obvious way to get there is to escape the key before turning the stars into '.*'. I considered the one-liner `Regex.Escape(key).Replace("\\*", ".*")`. It relies on knowing exactly how `Regex.Escape` renders a star, which is correct but easy to misread. Instead I split the key on '*', escape each literal segment with `Regex.Escape`, and join the segments with ".*". That makes the intent obvious: literal pieces separated by wildcards. It needs nothing beyond the System.Text.RegularExpressions namespace the file already imports. A hand-written glob matcher would avoid regex entirely, but it would duplicate what the regex engine already does correctly once the input is escaped, and it would be more code to get wrong.

I also move the alias search into its own static method, `FindAlias`. It takes the template and the name and returns the first matching value or null. The pattern construction lives in a second static method, `BuildAliasPattern`. The comment explaining the wildcard rule moves onto the pattern builder, where it now also states that every other character is literal. The call site in `HandleOnAnimationStarted` shrinks to a single assignment followed by the existing cache write. The caching contract described in the comment above the TryGetValue check is unchanged: on a miss the aliases are still searched in order and the first match, or null, is stored. Matching uses the static `Regex.IsMatch` rather than constructing a `Regex` and calling `Match`. The result is the same boolean the old code read from `match.Success`. This is not meant as a caching change, just the simpler call. The file header mentions "wildcard aliases"; I sharpen that sentence so it says only '*' is special, since that is now the rule.

Edge cases. A key with no '*' splits into one segment, so the pattern is the escaped key anchored at both ends, which is an exact match. A key of just '*' splits into two empty segments and becomes ^.*$, matching any name, as before. Consecutive stars like 'a**b' produce an empty middle segment and ^a.*.*b$. That is redundant but equivalent to ^a.*b$, matching the old semantics. An empty key splits into one empty segment and yields ^$, which only matches an empty name, the same as the present code. A null key still throws a NullReferenceException, this time from `Split` instead of `Replace`. That is existing behaviour I am deliberately not changing here; it is a separate concern from how keys are interpreted. `Regex.Escape` also escapes spaces and '#'. Without IgnorePatternWhitespace those escapes still mean the literal characters, so names with spaces continue to match themselves.

Keys whose only special character is '*', such as 'attack*' or 'run_*_loop', are the case the existing comment documents. Their letters, digits and underscores pass through `Regex.Escape` unchanged, so they produce exactly the same pattern as today: 'attack*' still becomes ^attack.*$. It still matches 'attack_02' and still rejects 'special_attack'. Templates that only use the documented wildcard therefore see no difference. Only keys that contained regex metacharacters change, and they change toward what their text literally says. If any template was knowingly relying on regex syntax in a key, such as alternation or character classes, it would stop matching. The code and its comment never offered that, so I treat it as unsupported.

Nothing else in the class needs to move. `HandleOnAnimationStopped` and the spawning in `OnInit` do not touch aliases. The `AnimatedAttachment` cache semantics described in its summary, which stores null for unmatched names, still hold because `FindAlias` returns null when nothing matches. The fallback that replaces an empty alias with the original name and the `GetClip` check before `Play` stay as they are.

A test should pin down several outcomes. 'hit.01' aliases 'hit.01' but not 'hitX01'. 'attack+' matches only the literal 'attack+'. 'idle(loop' no longer throws and matches only itself. 'attack*' still matches 'attack_02' and rejects 'special_attack'. With two attachments where the first has a bracketed key, the second still plays its clip. Repeated events with the same name should hit the cache and produce the same result.

@@ -4,7 +4,8 @@
  * object. For each socket it then finds the template attachment whose socketName equals the
  * socket's name, resolves the faction-specific asset and instantiates it under the socket. A
  * started event plays a matching clip on each animated attachment, optionally renamed through the
- * template's wildcard aliases, and a stopped event halts their clips.
+ * template's aliases, whose keys are literal names in which only '*' acts as a wildcard, and a
+ * stopped event halts their clips.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -99,20 +100,7 @@
             // a miss the aliases are searched in order and the first match, or null, is cached.
             if (animatedAttachment.Template.animationAliases != null && !animatedAttachment.AnimationAliasCache.TryGetValue(name, out aliasedName))
             {
-                foreach (var animationAlias in animatedAttachment.Template.animationAliases)
-                {
-                    // A '*' in the key matches any run of characters and the pattern is anchored
-                    // at both ends; e.g. key 'attack*' becomes ^attack.*$, which matches
-                    // 'attack_02' but not 'special_attack'.
-                    Regex regex = new Regex(string.Format("^{0}$", animationAlias.key.Replace("*", ".*")));
-                    var match = regex.Match(name);
-                    if (match.Success)
-                    {
-                        aliasedName = animationAlias.value;
-                        break;
-                    }
-                }
-
+                aliasedName = FindAlias(animatedAttachment.Template, name);
                 animatedAttachment.AnimationAliasCache[name] = aliasedName;
             }
 
@@ -129,6 +117,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value of the first alias, in template order, whose key matches the whole
+    /// animation name, or null when no alias matches.
+    /// </summary>
+    private static string FindAlias(AttachmentTemplate template, string name)
+    {
+        foreach (var animationAlias in template.animationAliases)
+        {
+            if (Regex.IsMatch(name, BuildAliasPattern(animationAlias.key)))
+                return animationAlias.value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns an alias key into a pattern anchored at both ends. Every character of the key is
+    /// literal except '*', which matches any run of characters; e.g. key 'attack*' becomes
+    /// ^attack.*$, which matches 'attack_02' but not 'special_attack', while key 'hit.01' matches
+    /// only 'hit.01' and a key such as 'idle(loop' is matched literally instead of failing to parse.
+    /// </summary>
+    private static string BuildAliasPattern(string key)
+    {
+        var parts = key.Split('*');
+        for (var i = 0; i < parts.Length; i++)
+            parts[i] = Regex.Escape(parts[i]);
+
+        return string.Format("^{0}$", string.Join(".*", parts));
+    }
+
     private void HandleOnAnimationStopped()
     {
         foreach (var animatedAttachment in animatedAttachments)
